The recovery wizard form repeats itself. The criteria that tie a command to the end of the GST period are spelled out in three places, the lookup of a recovery from a detail row in three more, and the two grid double-click handlers are near copies. Values needed only during a single run are also kept as form fields. A correction made in one place can easily miss the others, so the preview could stop matching what is posted. State each rule once and keep per-run values out of the form's state. Posting, preview and drill-down must behave exactly as today.

The form prepares an APBadDebtCommand three times: in the constructor, in GenerateBadDebtRecovery and in GetDataTableResult. Each time it sets SearchAPDocDate and BadDebtDate to myGSTProcessorEndDate and sets the creditor filter to FilterType.All. Only the constructor's copy has a comment saying that both dates are the end of the period and not the start. Someone who changes one of the other two has nothing nearby to say that this is a shared rule.

That matters because the three commands have to agree. The constructor's command loads the outstanding documents, the one in GetDataTableResult supports the preview, and the one in GenerateBadDebtRecovery posts. If one of them drifted to another date or filter, nothing would fail at compile time. The preview would probably just describe something slightly different from what gets posted, and that is hard to notice in an accounting screen.

The second repetition is the entity lookup. LoadAPBadDebtRecovery takes four arguments built from a detail row: KnockOffDocKey, KnockOffDocType, DocKey and DocType. The call appears twice in the posting loop and once in the preview loop. Two keys and two types in a row are easy to swap, and two of the arguments are converted the same way, so a swap of the keys would still compile.

The third repetition is in the two double-click handlers. Both check the left button, cast the sender, test that the click is in a row, test the SYS_BHV_DRILLDOWN right, fetch the focused row and call GoToDocument. The only real difference is the pair of field names: DocType and DocKey for the master view, KnockOffDocType and KnockOffDocKey for the detail view.

I give each of these one home. CreatePeriodEndCommand takes a DBSetting and returns a command with the period-end criteria set, and the explanatory comment moves there. LoadRecovery takes a command and a detail row and makes the four-argument call. DrillDown takes the sender and two field names and holds the checks that both handlers share.

An obvious alternative is to create one command in the constructor and use myCommand everywhere. I reject it because GenerateBadDebtRecovery receives its own dbSetting and builds its command from that, not from the form's myDBSetting. The GST wizard passes such a setting when it calls the method, possibly to run the posting inside its own transaction, though that would need checking there. Reusing myCommand would quietly post through the wrong setting. It would also mean that both methods no longer build a new command on each call, and so might read older settings. The helper therefore takes the setting as an argument and builds a new command each time.

The fields myEntity, myBadDebtRecoveryDocNoFormat and myUseCancelDoc are also awkward. Their own comments say that myEntity holds only the last row's entity after a loop, and that the other two are filled again at the start of a run. The posting and preview code assign them before reading them, so they are really local values stored on the form. They make it look as if one method depends on what the other left behind. I turn them into locals, and the type of each local matches the type of the field it replaces.

With the entity as a local, the reset step gets simpler. Today the loop assigns myEntity, calls ResetBadDebtRecovery on it, and then overwrites it with a second load. The reset can act directly on the result of LoadRecovery, and the entity variable then only ever means the one that is posted. I must not merge the two loads into one, because the comment above them says that posting has to start from the state after the reset.

Take a form whose period ends on 31 March 2015 and a detail row with KnockOffDocKey 90, KnockOffDocType "K", DocKey 15 and DocType "X". Under the present lines, with cancelled documents not in use, the loop calls LoadAPBadDebtRecovery(90, "K", 15, "X"), resets, makes the same call again and posts with 31 March 2015. Under the new lines the calls, their arguments and their order are identical, and the command has the same two dates and the same filter. With cancelled documents in use, both versions skip the reset and load once.

For the preview of the same row, the entity is loaded before the cancelled-document check, whichever mode applies. It is tempting to move that load inside the check, since only JEDocKey is read from it there. But a load that throws today would then be skipped in the other mode, and that is a change in behaviour. I leave it where it is, so a row starts as "<<New>>" and the JE lookup still runs only in cancelled-document mode.

Double-clicking shows the same equivalence. A left double-click on that detail row calls GoToDocument("K", 90) today, and DrillDown with the knock-off field names makes the same call. If the row in the master view has DocType "X" and DocKey 15, the call is GoToDocument("X", 15), as now. A click that is not a left click returns before anything else happens. I pass the sender as an object and cast inside DrillDown, so that the cast still comes after the button check.

There is one ordering trap in the constructor. CreatePeriodEndCommand reads myGSTProcessorEndDate, so that field has to be set first. It already is, two lines above where the command is created, but the dependency used to be plain in the assignments and would now be hidden in a call. I leave a short comment there so that nobody moves the date assignment below it.

For callers nothing moves. The GST wizard constructs the form with a setting and two dates, then calls GenerateBadDebtRecovery and GetDataTableResult; these signatures stay as they are, and everything I introduce is private. In the posting loop an exception from a load or a post still reaches the same catch, because the helper does not handle errors itself. The remark at the top of the file that each method builds its own command with the same criteria needs new wording, since the criteria now come from one method.

A test should pin down the agreement between the three commands: for one period end, each has that date for SearchAPDocDate and BadDebtDate and FilterType.All for the filter. Another should check that posting uses the setting passed to GenerateBadDebtRecovery, that a reset is followed by a second load when cancelled documents are not used, and that no reset happens when they are. A preview run before and after posting on the same form is also worth covering, since that is where leftover form state would have shown. Drill-down is easiest to check by hand on both levels of the grid, once with the access right and once without.

@@ -4,8 +4,8 @@
  * entry each row will create or update. The constructor loads the DataSet once for the period and
  * binds its master table. The grid shows detail rows through a level node tied to the relation
  * named APBadDebtRecovery. GenerateBadDebtRecovery and GetDataTableResult both read the tables
- * APBadDebtRecoveryMaster and APBadDebtRecoveryDetail from that DataSet. Each of them builds its
- * own command with the same period-end criteria.
+ * APBadDebtRecoveryMaster and APBadDebtRecoveryDetail from that DataSet. Each of them gets its
+ * own command from CreatePeriodEndCommand, which the constructor uses as well.
  */
 namespace CYDETOR.TelroNex.ARAP.APBadDebt {
 	using System;
@@ -32,26 +32,11 @@
 	public class FormManageAPBadDebtRecoveryWizard : DevExpress.XtraEditors.XtraForm {
 		private CYDETOR.Data.DBSetting myDBSetting;
 		private APBadDebtCommand myCommand;
-		/// <summary>
-		/// Reused for every detail row in both loops, so after a loop it holds only the entity
-		/// loaded for the last row.
-		/// </summary>
-		private APBadDebtRecoveryEntity myEntity;
 
 		private bool myInitialized = false;
-		/// <summary>
-		/// Filled from the command setting at the start of GenerateBadDebtRecovery and given to
-		/// each entity before it is posted.
-		/// </summary>
-		private string myBadDebtRecoveryDocNoFormat = string.Empty;
 		private DateTime myGSTProcessorStartDate = DateTime.MinValue;
 		private DateTime myGSTProcessorEndDate = DateTime.MinValue;
 		private DataSet myDataSet;
-		/// <summary>
-		/// Read again from the command setting before each loop, so a change to that setting takes
-		/// effect on the next call.
-		/// </summary>
-		private bool myUseCancelDoc = false;
 		/// <summary>
 		/// Tracks the mouse button on both views so the double-click handlers can ignore clicks
 		/// that are not left-button clicks.
@@ -99,12 +84,8 @@
 			myGSTProcessorStartDate = GSTProcessorStartDate;
 			myGSTProcessorEndDate = GSTProcessorEndDate;
 
-			myCommand = APBadDebtCommand.Create(myDBSetting);
-			// The search date and the bad debt date are both set to the end of the period, not the
-			// start.
-			myCommand.Criteria.SearchAPDocDate = myGSTProcessorEndDate;
-			myCommand.Criteria.BadDebtDate = myGSTProcessorEndDate;
-			myCommand.Criteria.CreditorFilter.Type = FilterType.All;
+			// Reads myGSTProcessorEndDate, so the period dates must be assigned before this call.
+			myCommand = CreatePeriodEndCommand(myDBSetting);
 			myDataSet = myCommand.LoadOutstandingAPBadDebtRecovery(myGSTProcessorStartDate, myGSTProcessorEndDate);
 			// Only the master table is bound here; detail rows appear through the grid's relation
 			// level.
@@ -137,6 +118,29 @@
 		}
 
 		/// <summary>
+		/// Creates a new command for all creditors on the given setting. Loading, posting and the
+		/// result set all use it, so they share the same criteria.
+		/// </summary>
+		private APBadDebtCommand CreatePeriodEndCommand(DBSetting dbSetting) {
+			APBadDebtCommand command = APBadDebtCommand.Create(dbSetting);
+			// The search date and the bad debt date are both set to the end of the period, not the
+			// start.
+			command.Criteria.SearchAPDocDate = myGSTProcessorEndDate;
+			command.Criteria.BadDebtDate = myGSTProcessorEndDate;
+			command.Criteria.CreditorFilter.Type = FilterType.All;
+			return command;
+		}
+
+		/// <summary>
+		/// Loads the recovery for the knock-off document and bad debt document pair that a detail
+		/// row describes.
+		/// </summary>
+		private APBadDebtRecoveryEntity LoadRecovery(APBadDebtCommand command, DataRow detailDr) {
+			return command.LoadAPBadDebtRecovery(CYDETOR.Data.Convert.ToInt64(detailDr["KnockOffDocKey"]), detailDr["KnockOffDocType"].ToString(),
+					CYDETOR.Data.Convert.ToInt64(detailDr["DocKey"]), detailDr["DocType"].ToString());
+		}
+
+		/// <summary>
 		/// Builds its command from the dbSetting argument, not from the form's own setting. Pending
 		/// grid edits are pushed into the DataSet first, so the loop reads what the user sees.
 		/// </summary>
@@ -152,12 +156,9 @@
 				DataTable master = myDataSet.Tables["APBadDebtRecoveryMaster"];
 				DataTable detail = myDataSet.Tables["APBadDebtRecoveryDetail"];
 
-				APBadDebtCommand command = APBadDebtCommand.Create(dbSetting);
-				command.Criteria.SearchAPDocDate = myGSTProcessorEndDate;
-				command.Criteria.BadDebtDate = myGSTProcessorEndDate;
-				command.Criteria.CreditorFilter.Type = FilterType.All;
-				myBadDebtRecoveryDocNoFormat = command.BadDebtRecoveryDocNoFormat;
-				myUseCancelDoc = command.UseCancelledDocForBadDebt;
+				APBadDebtCommand command = CreatePeriodEndCommand(dbSetting);
+				string docNoFormat = command.BadDebtRecoveryDocNoFormat;
+				bool useCancelDoc = command.UseCancelledDocForBadDebt;
 
 				foreach (DataRow detailDr in detail.Rows) {
 					// Rows.Find needs a primary key on (DocType, DocKey) in the master table, for
@@ -178,18 +179,14 @@
 					// When cancelled documents are not used, the earlier recovery for this pair is
 					// reset first; the entity is then loaded again so that posting starts from the
 					// state after the reset.
-					if (!myUseCancelDoc) {
-						myEntity = command.LoadAPBadDebtRecovery(CYDETOR.Data.Convert.ToInt64(detailDr["KnockOffDocKey"]), detailDr["KnockOffDocType"].ToString(),
-								CYDETOR.Data.Convert.ToInt64(detailDr["DocKey"]), detailDr["DocType"].ToString());
-						myEntity.ResetBadDebtRecovery();
-					}
-
-					myEntity = command.LoadAPBadDebtRecovery(CYDETOR.Data.Convert.ToInt64(detailDr["KnockOffDocKey"]), detailDr["KnockOffDocType"].ToString(),
-							CYDETOR.Data.Convert.ToInt64(detailDr["DocKey"]), detailDr["DocType"].ToString());
-					myEntity.DocNo = "<<New>>";
-					myEntity.DocNoFormat = myBadDebtRecoveryDocNoFormat;
+					if (!useCancelDoc)
+						LoadRecovery(command, detailDr).ResetBadDebtRecovery();
+
+					APBadDebtRecoveryEntity entity = LoadRecovery(command, detailDr);
+					entity.DocNo = "<<New>>";
+					entity.DocNoFormat = docNoFormat;
 					// Posts with the master's DocNo, the period end date and the row's Amount.
-					myEntity.PostBadDebtRecovery(badDebtDocNo, myGSTProcessorEndDate, CYDETOR.Data.Convert.ToDecimal(detailDr["Amount"]));
+					entity.PostBadDebtRecovery(badDebtDocNo, myGSTProcessorEndDate, CYDETOR.Data.Convert.ToDecimal(detailDr["Amount"]));
 				}
 			} catch (Exception e) {
 				// The message names the documents held in these variables when the error occurred.
@@ -218,20 +215,16 @@
 			if (!dtDetail.Columns.Contains("JEDocDate")) dtDetail.Columns.Add("JEDocDate", typeof(DateTime)); 
 			if (!dtDetail.Columns.Contains("Action")) dtDetail.Columns.Add("Action", typeof(string)); 
 			
-			APBadDebtCommand command = APBadDebtCommand.Create(myDBSetting);
-			command.Criteria.SearchAPDocDate = myGSTProcessorEndDate;
-			command.Criteria.BadDebtDate = myGSTProcessorEndDate;
-			command.Criteria.CreditorFilter.Type = FilterType.All;
-			myUseCancelDoc = command.UseCancelledDocForBadDebt;
+			APBadDebtCommand command = CreatePeriodEndCommand(myDBSetting);
+			bool useCancelDoc = command.UseCancelledDocForBadDebt;
 
 			foreach (DataRow dr in dtDetail.Rows) { 
-				myEntity = command.LoadAPBadDebtRecovery(CYDETOR.Data.Convert.ToInt64(dr["KnockOffDocKey"]), dr["KnockOffDocType"].ToString(),
-						CYDETOR.Data.Convert.ToInt64(dr["DocKey"]), dr["DocType"].ToString()); 
+				APBadDebtRecoveryEntity entity = LoadRecovery(command, dr);
 				string jeDocNo = "<<New>>"; 
 				// An existing journal number is looked up only in cancelled-document mode;
 				// otherwise every row reports <<New>>.
-				if (myUseCancelDoc) { 
-					object jdocno = myDBSetting.ExecuteScalar("Select DocNo From JE Where DocKey = ?", new object[] { myEntity.JEDocKey });
+				if (useCancelDoc) {
+					object jdocno = myDBSetting.ExecuteScalar("Select DocNo From JE Where DocKey = ?", new object[] { entity.JEDocKey });
 					// ExecuteScalar returns null when no JE row matches, and then the row stays
 					// <<New>>.
 					if (jdocno != null) { 
@@ -260,34 +253,35 @@
 
 		#region GridControl Event Handlers
 		private void gvMaster_DoubleClick(object sender, EventArgs e) {
+			DrillDown(sender, "DocType", "DocKey");
+		}
+
+		private void gvDetail_DoubleClick(object sender, EventArgs e) {
+			// Detail rows open the knock-off document, not the bad debt document.
+			DrillDown(sender, "KnockOffDocType", "KnockOffDocKey");
+		}
+		#endregion
+
+		#region Document Handling Method
+		/// <summary>
+		/// Opens the document of the focused row in the view that was double-clicked. The two
+		/// field names tell which columns of the row hold the document type and key.
+		/// </summary>
+		private void DrillDown(object sender, string docTypeField, string docKeyField) {
 			if (!myMouseDownHelper.IsLeftMouseDown)
 				return;
 
 			// The sender is used instead of the field because the view that raises the event may
 			// be a clone of the designed view.
 			GridView view = (GridView)sender;
-			// Drill-down needs three things: the click is in a row, and the user has the
-			// SYS_BHV_DRILLDOWN right; the left-button check is done above.
+			// Besides the left button checked above, the click must be in a row and the user must
+			// have the SYS_BHV_DRILLDOWN right.
 			if (GridViewUtils.GetGridHitInfo(view).InRow && myCommand.UserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) {
 				DataRow dr = view.GetDataRow(view.FocusedRowHandle);
-				if (dr != null) GoToDocument(dr["DocType"].ToString(), CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
+				if (dr != null) GoToDocument(dr[docTypeField].ToString(), CYDETOR.Data.Convert.ToInt64(dr[docKeyField]));
 			}
 		}
 
-		private void gvDetail_DoubleClick(object sender, EventArgs e) {
-			if (!myMouseDownHelper.IsLeftMouseDown)
-				return;
-
-			GridView view = (GridView)sender;
-			if (GridViewUtils.GetGridHitInfo(view).InRow && myCommand.UserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) {
-				DataRow dr = view.GetDataRow(view.FocusedRowHandle);
-				// Detail rows open the knock-off document, not the bad debt document.
-				if (dr != null) GoToDocument(dr["KnockOffDocType"].ToString(), CYDETOR.Data.Convert.ToInt64(dr["KnockOffDocKey"]));
-			}
-		}
-		#endregion
-
-		#region Document Handling Method
 		/// <summary>
 		/// Hands the document type and key to the dispatcher, which opens the matching document.
 		/// </summary>
